When the screen a match test waits for never comes, the wait should end at its limit and the failure should tell what the program last showed. Today it can rarely hang or fail with an unrelated error, and its message may hold only a fragment, or nothing.

WaitForScreen works out the time left twice in the loop condition: one clock reading decides whether the limit has passed, and a second becomes the argument of TryTake. If the limit falls between the two, the check says there is time left and the argument is negative. _Lines is probably a BlockingCollection, whose TryTake cuts the span to whole milliseconds, takes -1 as "wait for ever" and throws ArgumentOutOfRangeException below that. Say the first reading leaves 0.3 ms and the second comes 1.5 ms later: TryTake gets -1.2 ms, which becomes -1, and a silent program holds the test for good. With a single reading it gets 0.3 ms and returns false.

The message has its own weakness. The builder is cleared at every "--- screen ---" line, so if time runs out while a screen is arriving, only its first lines are reported. If nothing arrives during this wait, as when a tap changes nothing, the text after "last: " is empty, although an earlier wait may well have passed the screen still on display. _Seen already keeps the screens passed, so its last entry is the natural thing to report.

I don't want to report that entry alone. Lines that come after a whole screen, such as an error the program prints as it dies, are in the builder and are often the real explanation. So when the builder already begins with the last whole screen, its text stands as it does today; otherwise the whole screen comes first and the builder's content follows under a separator. For a last screen A and a cut-off "Label x", the present message has only "Label x"; the new one has A, the separator, then "Label x". With no screen seen yet, the message is the builder alone, as now.

A zero span after the limit still lets lines that are already queued be read, and I keep that, so a screen printed in time is not missed. The clock race is hard to pin down in a test, but the message is not: a short wait for a text that never shows, made right after a successful wait, should throw TimeoutException containing the earlier screen.

@@ -27,7 +27,13 @@
         {
             var screen = new StringBuilder();
             var end = DateTime.UtcNow + wait;
-            while (_Lines.TryTake(out var line, end - DateTime.UtcNow < TimeSpan.Zero ? TimeSpan.Zero : end - DateTime.UtcNow))
+            // Reads the clock once: a negative time would make TryTake throw or, at -1 ms, wait for ever.
+            TimeSpan Left()
+            {
+                var left = end - DateTime.UtcNow;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+            while (_Lines.TryTake(out var line, Left()))
             {
                 if (line == "--- screen ---") screen.Clear();
                 else if (line.Length > 0) screen.AppendLine(line);
@@ -37,7 +43,13 @@
                     if (shows(screen.ToString())) return screen.ToString();
                 }
             }
-            throw new TimeoutException($"no such screen; last: {screen}");
+            // The time can run out in the middle of a screen, or with none come in this wait:
+            // then the last whole screen is told first, and after it what came since.
+            var last = _Seen.LastOrDefault() ?? "";
+            var rest = screen.ToString();
+            if (!rest.StartsWith(last, StringComparison.Ordinal))
+                rest = $"{last}--- since then ---{Environment.NewLine}{rest}";
+            throw new TimeoutException($"no such screen; last: {rest}");
         }
 
         // The screens passed by the waits above: what showed for a moment on the way.
